Unpacking a large tar.gz, and then reading the extracted files back, does more work than it needs to. The archive and every extracted file are read through small default file buffers, so a big file costs a great many tiny reads, and each entry is copied out with no reuse of working memory between entries. Make extraction and the later front-to-back reading cheaper for large archives and archives with many entries. The extracted files, dictionary keys and text the readers return must stay the same.

All the time in this constructor goes on moving bytes: compressed data comes off disk, is inflated, and is written out again one entry at a time. Afterwards the factories in FileStreamDictionary open the results, and whoever calls them probably reads each file from start to end. So there are three streams of bytes worth looking at: the archive being read, the entry being copied, and the extracted file being read back.

Both reading sides use File.OpenRead, which gives a FileStream with a 4096-byte buffer and no hint about the access pattern. Neither gzip input nor a text file read through a StreamReader seeks about in normal use, so this is the weakest setting for the job. I want one private helper that opens a file with the same mode, access and sharing as File.OpenRead, but with a 64 KB buffer and FileOptions.SequentialScan, so the operating system can read ahead. Using it in both places keeps the two from drifting apart.

The copying side hands each entry to CopyEntryContents. That method takes only the target stream, so this code cannot lend it a buffer, and the library probably sets one up on every call. For an archive of thousands of small entries that is wasted allocation. TarInputStream is a Stream whose Read stops at the end of the current entry, so a plain read and write loop over one array, created before the entries are walked, does the same copy. Stream.CopyTo would be shorter, but it also manages its own buffer per call, which is the thing I want to avoid.

Take an extracted file of 1 MB, that is 1,048,576 bytes. Read through the present factory, the 4096-byte buffer is refilled about 256 times; with 65,536 bytes it is refilled about 16 times. For an entry of 150,000 bytes, the new loop needs chunks of 65,536, 65,536 and 18,928 bytes if Read fills the array each time, and then a zero ends it. If Read returns less, the loop still writes exactly bytesRead bytes, so stale data from an earlier entry never reaches the file.

The size is a compromise. Arrays of 85,000 bytes or more go to the large object heap, and 64 KB stays below that. The cost is that every open reader now holds a larger buffer, so a 600-byte file gains nothing and uses more memory while it is open. I accept that, because a buffer lives only as long as its reader. I leave the StreamReader constructor alone: it keeps its UTF-8 default and byte order mark detection, and its own small reads are served from the larger buffer beneath it.

The factory must go on capturing only flatEntryFileName. The copy buffer is not used inside the lambda, so it is not kept alive by the dictionary once the constructor returns. Sharing stays at FileShare.Read, so two readers on the same extracted file can still be open together, and each call still returns a new reader that the caller owns. The output stream keeps its present constructor, since chunks larger than its buffer should go more or less straight through.

A test should pin down the bytes, not the speed. It should extract an archive holding an entry smaller than the buffer, one of exactly 65,536 bytes and one of 150,000, with the largest placed before the smallest so that a leftover tail would show up, and compare each file with its source. It should also call one factory twice and read both readers side by side. Any actual gain still has to be measured on a realistic archive.

@@ -12,17 +12,36 @@
 {
     public class TarStreamReader
     {
+        // Used for file reads and for copying entries. Arrays of this size stay below the
+        // 85,000 byte limit of the large object heap.
+        private const int BufferSize = 64 * 1024;
+
         public Dictionary<string, System.Func<StreamReader>> FileStreamDictionary { get; set; }
+
+        // Same mode, access and sharing as File.OpenRead, but tuned for reading a file from
+        // start to end.
+        private static FileStream OpenSequential(string path)
+        {
+            return new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                BufferSize,
+                FileOptions.SequentialScan);
+        }
 
         public TarStreamReader(string file, string workingDir)
         {
             FileStreamDictionary = new Dictionary<string, System.Func<StreamReader>>();
 
-            using (Stream streamIn = new GZipStream(File.OpenRead(file), CompressionMode.Decompress))
+            using (Stream streamIn = new GZipStream(OpenSequential(file), CompressionMode.Decompress))
             {
                 using (var tarArchive = new TarInputStream(streamIn))
                 {
                     TarEntry tarEntry;
+                    // One buffer serves every entry in the archive.
+                    var copyBuffer = new byte[BufferSize];
                     var dirPrefix = string.Empty;
                     var basePath = Path.GetFullPath(workingDir + '\\');
                     while ((tarEntry = tarArchive.GetNextEntry()) != null)
@@ -46,11 +65,16 @@
      
                         using (var outStream = new FileStream(flatEntryFileName, FileMode.Create))
                         {
-                            tarArchive.CopyEntryContents(outStream);
+                            // Read returns 0 at the end of the current entry.
+                            int bytesRead;
+                            while ((bytesRead = tarArchive.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
+                            {
+                                outStream.Write(copyBuffer, 0, bytesRead);
+                            }
                         }
                         // Add throws if two entries flatten to the same path. Each call of the
                         // factory returns a new reader, which the caller owns.
-                        FileStreamDictionary.Add(flatEntryFileName, () => new StreamReader(File.OpenRead(flatEntryFileName)));
+                        FileStreamDictionary.Add(flatEntryFileName, () => new StreamReader(OpenSequential(flatEntryFileName)));
                     }
                 }
             }
